When the jobs file is read-only, adding, changing or removing a job updates only the list in memory, and nothing tells the caller that the file on disk is now out of date. If the file becomes writable later, it stays stale until some job happens to change again. After the last job is removed there may be no such change, so the file keeps listing a job that is gone. Callers should be able to find out that the list has changes not yet on disk, and to have them written on request. Normal saving must behave as it does today.

The jobs file is meant to mirror the list in memory, and there is one deliberate exception. `Save` returns early when `IsCompileFileAccessible` reports false, and `Remove` checks the same condition before it deletes or writes anything. Not overwriting a read-only file is right, but both paths skip the write silently. The list and the file then disagree, and the object keeps no record of it.

The disagreement does not repair itself when the file becomes writable. The next write happens only when `Add`, `Remove` or `OnChange` runs again. Removing the last job is the worst case, because `_jobs` is then empty and no remaining job can raise a property change. The file keeps its old contents until somebody adds a new job. `JobCollection` recovers jobs from a backup path through `JobList.Load`, so a stale file can probably bring a removed job back in a later session.

Take a read-only `C:\P\Demo.lvcompile` that lists one job, A, which is also the only entry in `_jobs`. With the present lines, `Remove(A)` detaches the element, empties the map, finds the file inaccessible and finishes. If the user then clears the read-only attribute, the file still lists A and the caller has no member to ask about it. With the new lines the same call leaves `HasUnsavedChanges` true. Once the attribute is cleared, `SavePendingChanges` deletes the file, returns true and resets the property to false.

I need two public members for this: a property that says whether a change is still waiting, and a method that tries to write it. `JobCollection` already has access to `IsCompileFileAccessible`, but that answers a different question. It says whether the file can be written now, not whether the list has moved ahead of it. A file that was read-only during a change and is writable now looks perfectly healthy to that check, and this is exactly the case that needs attention.

The flag has to be maintained in one place, otherwise one of the paths will forget it. At present the decision between writing and deleting sits in `Remove`, while `Save` only knows how to write. If I kept that split, a retry after the last removal would write an empty `JobList` element instead of deleting the file. I therefore move the empty-list case into `Save`, and `Remove` simply calls it. `Add` and `OnChange` always reach `Save` with at least one job in the map, so for them it still writes the list as before.

Inside `Save` I set `_hasUnsavedChanges` to true before anything else and clear it only after the write or delete has finished. The order matters for failures other than the read-only attribute. If `SaveXElement` throws, for instance because another process holds the file open, the exception still reaches the caller as it does now, but the flag stays true and the change can be retried. Setting the flag only in the read-only branch would miss that case.

`SavePendingChanges` does nothing when no change is waiting, so it can be called freely without rewriting the file. When the file is still read-only it returns false and leaves the flag set. An I/O exception during the retry is passed on and not turned into false, which matches how the other saving paths treat such failures. I considered retrying automatically with a timer or a file watcher, but that brings a lifetime to manage and writes at moments the caller does not choose. An explicit call is enough for a window that regains focus or a project that is being saved.

The new members take `_lockObject`, because `Add`, `Remove` and `OnChange` all call `Save` while holding it. Reading the flag under the same lock means that a caller never sees the temporary true value in the middle of a normal save. The cost is that reading the property can wait for a write in progress, which I accept for a small XML file. C# locks are re-entrant, so reading it on a thread that already holds the lock is safe.

The flag is conservative. If a job is added and then removed while the file is read-only, the property stays true, although the net effect may be nothing. Comparing the list with the file contents would be more exact, but it would mean reading the file again for little gain. A freshly constructed list reports false, because no change has been made to it yet, whatever an existing file contains.

Tests should pin down the read-only path first: add a job, expect true from the property and an untouched file, then clear the attribute and expect `SavePendingChanges` to return true with the job on disk. A second test should remove the last job under the same conditions and expect the file to be gone after the retry. A third should call the method while the file is still read-only and expect false. An ordinary add and remove on a writable file should leave the property false, with the file deleted at the end.

@@ -67,6 +67,12 @@
         private readonly IEnumerable<Lazy<IBuildQueueJobFactory, IJobFactoryMetadata>> _factories;
 
         /// <summary>
+        /// True while the list holds a change that has not reached the jobs file; guarded by
+        /// _lockObject.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
         /// This static method loads the backup file path for the jobs file.
         /// Note: This method expects you to be in a Project.Edit lock.
         /// </summary>
@@ -146,6 +152,21 @@
         public string BackupFilePath { get;}
 
         /// <summary>
+        /// Gets a value indicating whether a change to the list has not been written to the jobs
+        /// file, for example because the file is read-only.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _hasUnsavedChanges;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a new job to the file.
         /// </summary>
         /// <param name="job">Job that is being added.</param>
@@ -175,6 +196,24 @@
             // Subscribed last so that a property change is only persisted once the job's element
             // is in the list.
             job.PropertyChanged += OnChange;
+        }
+
+        /// <summary>
+        /// Writes changes that could not be written when they were made, for example after the
+        /// read-only attribute of the jobs file has been cleared.
+        /// </summary>
+        /// <returns>True if no change is left unsaved; false if the file is still read-only.</returns>
+        public bool SavePendingChanges()
+        {
+            lock (_lockObject)
+            {
+                if (_hasUnsavedChanges)
+                {
+                    Save();
+                }
+
+                return !_hasUnsavedChanges;
+            }
         }
 
         private XElement CreateJobRootElement(IBuildQueueJob job)
@@ -204,19 +243,7 @@
                 jobElement.Remove();
                 _jobs.Remove(job);
                 // A read-only jobs file is left untouched; the in-memory list is still updated.
-                if (IsCompileFileAccessible(_project))
-                {
-                    // When the last job goes, the file is deleted instead of written as an empty
-                    // list.
-                    if (_jobs.IsEmpty())
-                    {
-                        LongPathFile.Delete(GetCompileFilePath(_project));
-                    }
-                    else
-                    {
-                        Save();
-                    }
-                }
+                Save();
             }
         }
 
@@ -252,13 +279,27 @@
 
         private void Save()
         {
-            // A read-only file is never overwritten; jobs then live only in memory for this
-            // session.
+            // Set first, so that a write that throws also leaves the change marked as unsaved.
+            _hasUnsavedChanges = true;
+
+            // A read-only file is never overwritten; the change then lives only in memory until a
+            // later save finds the file writable.
             if (!IsCompileFileAccessible(_project))
             {
                 return;
             }
-            _listRoot.SaveXElement(GetCompileFilePath(_project));
+
+            // When the last job goes, the file is deleted instead of written as an empty list.
+            if (_jobs.IsEmpty())
+            {
+                LongPathFile.Delete(GetCompileFilePath(_project));
+            }
+            else
+            {
+                _listRoot.SaveXElement(GetCompileFilePath(_project));
+            }
+
+            _hasUnsavedChanges = false;
         }
 
         internal static bool IsCompileFileAccessible(Project project)
